The scoop's empty-scoop check runs every frame, and today it writes two debug log lines every frame, even when the scoop is empty. While a load is held with the door closed and the lid tilted open, it also looks up the excavator's Vehicle component again each frame. Per-frame work should be cheap: no log spam and no repeated component lookup.

`Update` calls `EmptyScoop` once per frame, whatever state the scoop is in. The first thing `EmptyScoop` does is `Debug.Log("0")` and `Debug.Log(inScoop)`, before it checks whether anything is in the scoop. In the common case the scoop is empty, `inScoop` is null, and the method has nothing to do. Even so, it pays for two log calls every frame. In a player build each `Debug.Log` formats a message and captures a stack trace. It is the most expensive thing on this path, and it floods the console with "0" and "Null" and hides useful output. Those two lines go. The early return for `inScoop == null` then becomes the first statement, so an empty scoop costs almost nothing.

The second cost sits in the dump condition. When the door is closed (`isScoopClose` true) and `scoopOpen` is true, the expression evaluates `excavator.gameObject.GetComponent<Vehicle>().typeOfVehicle`. `scoopOpen` is the value `Update` stored on the previous frame. If the vehicle is an excavator, the dump happens on that first evaluation, so the lookup runs once. If the vehicle is any other type, nothing is dumped and the load stays. The same `GetComponent` then runs again on every frame for as long as the tilt stays at or below `maxAngleToEmptyScoop + 20`. I want that lookup done once and kept in a private field.

I fetch the component lazily, through a small private helper called from inside the condition, rather than in `Awake`. That keeps the short-circuit exactly as it is. With the door open, `!isScoopClose` decides the result and the excavator is never touched, the same as today. An unassigned `excavator` therefore still fails first in `Update`'s angle computation, as it does now, not in `Awake`. If the excavator has no `Vehicle`, the helper returns null and the dereference throws as it does now. The cache is keyed on null, so a later successful lookup is still picked up. I cache the component rather than its `typeOfVehicle` value, so a type change at runtime is still honoured.

Two examples. Take a ground load held on a non-excavator vehicle with the door closed, `maxAngleToEmptyScoop` at 10, and a tilt of 25. `scoopOpen` is true because 25 ≤ 30. Today every frame logs twice and calls `GetComponent`, and the load stays. After the change, the first such frame calls `GetComponent` once, and later frames read the field, log nothing, and the load still stays. Second, an empty scoop at any angle goes from two log writes per frame to an immediate return. The logs "1", "2" and "3" fire only on an actual dump, not per frame, so I leave them. The broadcasts, the effect handling and the clearing of `inScoop` are unchanged.

A test should pin down behaviour rather than timing. With the door open, a held load is dumped and `keyEmptyScoop` is broadcast whatever the vehicle type. With the door closed and the lid open, the load is dumped only when the vehicle is an excavator. An empty scoop broadcasts nothing. `OnOpenScoopDoorButton` and the key fields that tests set are untouched.

@@ -58,6 +58,7 @@
 	private float angleFromNormal;
 	private BoxCollider scoopCollider;
 	public float craterDiameter = 4f;
+	private Vehicle excavatorVehicle;
 
     #region SYSTEM METHODS
 
@@ -136,10 +137,19 @@
         yield return new WaitForSeconds(2);
 	}
 
+	private Vehicle GetExcavatorVehicle()
+	{
+		// Looked up once and kept, since the dump check can run on every frame while a load is held.
+		if (excavatorVehicle == null)
+		{
+			excavatorVehicle = excavator.gameObject.GetComponent<Vehicle>();
+		}
+		return excavatorVehicle;
+	}
+
 	private void EmptyScoop(float angleFromNormal)
 	{
-		Debug.Log("0");
-		Debug.Log(inScoop);
+        // Runs every frame, so an empty scoop returns before any other work.
         if (inScoop == null)
         {
             return ;
@@ -147,7 +157,7 @@
 
 		// An open door dumps at any angle on any vehicle. A closed door dumps only when the tilt
 		// opens the lid and the vehicle is an excavator.
-		if (!isScoopClose || (scoopOpen  && excavator.gameObject.GetComponent<Vehicle>().typeOfVehicle == VehicleType.Excavator))
+		if (!isScoopClose || (scoopOpen  && GetExcavatorVehicle().typeOfVehicle == VehicleType.Excavator))
 		{
             Debug.Log("1");
 
